Experience can be sent before the player's stored values have been read. The one-time load waits until both connection flags are true, but `exp_gonder` checks only the internet flag. A mission reward that arrives in that window is added to a zero total and written over the real experience, so the player loses progress. Experience that should arrive early must be kept and added once the stored values are loaded. A negative award or a bad stored value must also never drive experience below zero, because the level formula then stops giving a real level.

`exp_gonder` is the single entry point that changes experience, and mission scripts call it as `exp_gonder((int)verilecek_exp_ilk)` when a task is finished. It assumes `exp` already holds the value from the `kullanici` row. That value only arrives through `cekilecekler`, which `Update` calls once, on the first frame where `bs.internet_durumu` and `bs.baglanti_saglanti` are both true. `exp_gonder` itself only checks `bs.internet_durumu`. So the two functions disagree about when the object is ready.

In the gap between them, `exp` is still zero. The method adds the award to zero and runs "UPDATE kullanici SET exp=@exp" with that small number. It then compares the new level with `level`, which is also still zero. Take a stored total of 2500, which is level 5, and an early `exp_gonder(300)`. Today `exp` becomes 300 and 300 is written to the row. `curlevel` is (int)(0.1·√300) = 1, which differs from 0, so level 1 is written and `rutbe_kaydet` stores rank 1. When the load finally runs, it reads back 300, level 1 and rank 1. The 2500 is gone. This is real data loss in the stored row, not just a wrong display.

The second weakness sits in the same method. Nothing stops `exp` from going negative. A negative award could do it, and so could a negative value already stored in the row. `Mathf.Sqrt` of a negative number is NaN, and C# leaves the result of casting NaN to int unspecified. Commonly it ends up as a huge negative number. Take `exp` at 50 and an award of −100. Today −50 is written to the row, `curlevel` is whatever that cast produces, and the result is written as the level. The bar arithmetic built on that level is meaningless. The method's own promise is "derive the level from the total", and that only holds for totals of zero or more.

For the first problem, I could make `exp_gonder` check `bs.baglanti_saglanti` as well, or check the `ic_sayac` counter. Both only refuse the early call, and that silently drops the reward. A reward the player earned should not vanish just because the load was a frame late. So I hold early awards in a private total and apply them on top of the loaded value.

The readiness signal should be a dedicated flag that `cekilecekler` sets only after its reader has finished. I don't want to reuse `ic_sayac` for this. `ic_sayac` is set to 1 before `cekilecekler` runs, so if the select throws, it would already claim the data is loaded. I set the flag after the `try/finally`, next to `ilk_rutbe_id=rutbe_id;`. That line is only reached when the reader did not throw. If the load fails, the flag stays false and any award stays queued. Queued is better than overwriting the row with a partial number.

Applying the queue happens inside `exp_gonder` rather than in `Update`. Once the flag is set, the first thing the method does is fold the queued amount into `gelen_exp` and reset the queue. `Update` already calls `exp_gonder(0)` right after the load, so that call flushes the queue without any change to `Update`'s code. Only its comment needs updating, because "passing zero adds no experience" is no longer true when something is queued. Putting the flush inside the method also covers a case where `levele_gore_rutbe_ver` throws between the load and that call. In that case the next real award still carries the queued amount with it.

I keep the queueing inside the existing `if(bs.internet_durumu)` block. Today an award that arrives while offline is dropped. That is a separate behaviour, and changing it is not what this task asks for. So an offline call before the load is still ignored, exactly as now. Only calls the method would otherwise act on are deferred. Those are calls made while online but before the load.

For the negative case, I clamp `exp` to zero right after the award is added, before the write. I clamp rather than reject the call, so a negative award still lowers experience as far as it can go. A negative value already in the row is also corrected, because the post-load `exp_gonder(0)` writes the clamped 0 back. The comment over the level formula gains a note that the root is now always taken of a non-negative total. The queued total itself may go negative if a negative award arrives early. That is harmless, because it passes through the same clamp once it is applied.

With the early-award example, the 300 now goes into the queue and the method returns without touching the database or the UI. The load reads 2500 and level 5. Then `exp_gonder(0)` becomes an effective award of 300, so `exp` is 2800 and is written. √2800 ≈ 52.9, so `curlevel` is 5, which equals `level`, and no level or rank write happens. The bar's target is 100·6² = 3600 with 800 remaining over a span of 1100. The scale is about 0.27 and the text reads "2800 / 3600". If the queued award had crossed a level boundary, the normal level-up path would run. That path calls `rutbe_kaydet`, refreshes the rank and plays the rank-up or level-up effect compared against the rank just loaded, which is the right comparison.

With the negative example, `exp` 50 and an award of −100 now give 0 after the clamp, and 0 is written. `curlevel` is (int)(0.1·0) = 0. If `level` was already 0, nothing else is written. The bar's target is 100, with 100 remaining over a span of 100, so the scale is 0 and the text reads "0 / 100".

No caller has to change. The signature of `exp_gonder` and the public fields stay as they are. A test should pin down these cases. An award before the load leaves the row untouched and is added exactly once after it. A failed load keeps the award queued. Two early awards add up. A negative award from a small total stores 0 and gives level 0 with an empty bar. A normal award after the load behaves exactly as it does today.

@@ -41,6 +41,16 @@
 	/// </summary>
 	int ilk_rutbe_id;
 	int verilecek_rutbe_id;
+	/// <summary>
+	/// Set once `cekilecekler` has read the stored row. Until then `exp` is not the player's real
+	/// total, so `exp_gonder` must not write it.
+	/// </summary>
+	bool yuklendi=false;
+	/// <summary>
+	/// Experience that arrived before the stored values were loaded; it is added on top of the
+	/// loaded total by the first `exp_gonder` call after the load.
+	/// </summary>
+	int bekleyen_exp=0;
 
 	// Use this for initialization
 	void Start () {
@@ -71,6 +81,9 @@
 			bs.baglanti.Close();
 		}
 		ilk_rutbe_id=rutbe_id;
+		// Reached only when the select did not throw, so a failed load keeps early experience
+		// queued instead of letting it overwrite the stored total.
+		yuklendi=true;
 	}
 
 	public void levele_gore_rutbe_ver(){
@@ -100,14 +113,28 @@
 			ic_sayac=1;
 			cekilecekler();
 			levele_gore_rutbe_ver();
-			// Passing zero adds no experience but recomputes the level and fills the bar.
+			// Passing zero adds no new experience but applies any experience queued before the
+			// load, recomputes the level and fills the bar.
 			exp_gonder(0);
 		}
 	}
 
 	public void exp_gonder(int gelen_exp){
 		if(bs.internet_durumu){
+			if(!yuklendi){
+				// The stored values are not loaded yet, so `exp` is not the real total; writing it
+				// now would replace the saved experience. Keep the award for after the load.
+				bekleyen_exp+=gelen_exp;
+				return;
+			}
+			gelen_exp+=bekleyen_exp;
+			bekleyen_exp=0;
 			exp+=gelen_exp;
+			// A negative award or a bad stored value must not leave a negative total: the level
+			// formula below needs a square root of it.
+			if(exp<0){
+				exp=0;
+			}
 			bs.baglanti.Open();
 			try{
 				MySqlCommand exp_komutu = new MySqlCommand("UPDATE kullanici SET exp=@exp where kullanici_id=@kullanici_id",bs.baglanti);
@@ -120,7 +147,7 @@
 			}
 
 			// The level is floor(0.1·√exp), so level L starts at 100·L² exp; for example, exp 2500
-			// gives √2500 = 50 and level 5.
+			// gives √2500 = 50 and level 5. `exp` is never negative here, so the root is defined.
 			curlevel=(int)(0.1f*Mathf.Sqrt(exp));
 			if(curlevel!=level){
 				level=curlevel;
